Before the points rules go to the device, nothing checks that the text-valued point fields hold whole numbers. A missing value becomes an empty slot in the comma line, and text goes out as-is. The device reads slots by position, and the desktop code later calls int.Parse on the same values. I want a way to ask which sent fields are unusable, by name, before sending.

ToString builds the line for the device by joining fields with commas in a fixed order. Ten of those fields are strings: BodyPoints, BodyTechPoints, HeadPoints, HeadTechPoints, PunchPoints, CellingScore, DiffScore, NearMissLevel, PARASpinningKickPoints and PARATurningKickPoints. The comment above the return already says that a null string becomes an empty slot. Nothing stops a blank or a word from being sent either. The struct has no way to report that a value is bad. The UI code parses these same strings with int.Parse and Convert.ToInt32 when scoring, for example int.Parse(rulesPoints.HeadPoints) and Convert.ToInt32(rules.CellingScore). So a bad value probably shows up twice: once as a malformed slot on the device and again as a FormatException in a window.

I want a check that belongs to the struct itself, because only the struct knows which fields go on the wire. I will add a method that returns the names of the sent string fields whose value does not parse as an int. An empty list means ToString will produce a line with a number in every string slot. I am not changing ToString. The device format and the existing test string have to stay exactly as they are, and making ToString throw or substitute defaults would change what callers get today. A single bool would not tell the operator which setting to fix, so the method returns field names.

The int fields, such as OvertimePoints and the two Judge*TechPoints that are sent, cannot be malformed, so I leave them out. MaxGamJeom is a string, but ToString does not send it, so I leave it out too. The callers that parse it are on their own. NearMissLevel is marked as not used by one device, but it still takes a slot in the line, so it is checked. I use int.TryParse because it accepts and rejects the same inputs as the int.Parse calls elsewhere. A value that passes the check will therefore not later break those callers. This includes surrounding whitespace and a leading minus sign, both of which TryParse accepts. TryParse also returns false for null, so null needs no special case. The struct targets whatever C# version the project uses, so I avoid out-variable declarations and nameof. Plain string literals keep to the file's older style. The list type needs a using for System.Collections.Generic at the top of the file.

Take the values from the existing test, which give "2,2,3,2,1,50,20,2,0,4,2,2,2". All ten strings parse, so the method returns an empty list, and ToString is unchanged. If HeadPoints is left null, ToString today produces "2,2,,2,1,50,20,2,0,4,2,2,2". After the change it produces the same line, and the new method returns a list holding only "HeadPoints". If CellingScore is also set to "", the list holds "HeadPoints" and "CellingScore", in the same order the fields appear in ToString.

A test should cover three things. The fully populated rules should give an empty list. A null field and an empty field should each be reported by name, in ToString order. A non-numeric value such as "x" in PARATurningKickPoints should be reported as well. The existing ToString assertion should still pass untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SelreLin.Model.AppModel
 {
     /// <summary>
@@ -108,5 +110,37 @@
             // MaxGamJeom are not sent. A null string becomes an empty slot between commas.
             return BodyPoints + "," + BodyTechPoints + "," + HeadPoints + "," + HeadTechPoints + "," + PunchPoints + "," + CellingScore + "," + DiffScore + "," + OvertimePoints+","+NearMissLevel+","+PARASpinningKickPoints+","+PARATurningKickPoints+","+JudgeLeftTechPoints+","+JudgeRightTechPoints;
         }
+
+        /// <summary>
+        /// 检查发送给单片机的字符串字段是否都为整数
+        /// Returns the names of the string fields written by ToString() whose value is null, empty
+        /// or not a whole number, in the order they are sent. An empty list means every string slot
+        /// holds a number. MaxGamJeom is not checked because it is not sent.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetInvalidDeviceFields()
+        {
+            List<string> invalid = new List<string>();
+            CheckDeviceField(invalid, "BodyPoints", BodyPoints);
+            CheckDeviceField(invalid, "BodyTechPoints", BodyTechPoints);
+            CheckDeviceField(invalid, "HeadPoints", HeadPoints);
+            CheckDeviceField(invalid, "HeadTechPoints", HeadTechPoints);
+            CheckDeviceField(invalid, "PunchPoints", PunchPoints);
+            CheckDeviceField(invalid, "CellingScore", CellingScore);
+            CheckDeviceField(invalid, "DiffScore", DiffScore);
+            CheckDeviceField(invalid, "NearMissLevel", NearMissLevel);
+            CheckDeviceField(invalid, "PARASpinningKickPoints", PARASpinningKickPoints);
+            CheckDeviceField(invalid, "PARATurningKickPoints", PARATurningKickPoints);
+            return invalid;
+        }
+
+        private static void CheckDeviceField(List<string> invalid, string name, string value)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                invalid.Add(name);
+            }
+        }
     }
 }
